A competitor product name goes into the save request exactly as it stands on the report, so stray leading, trailing or doubled spaces let one product be saved under several spellings. Send a tidied name with single spaces between words, keeping letter case and missing names as they are.

The map from TradeCompetitorProductReportEntity to SaveTradeCompetitorProductReportRequest fills ProductName straight from CompetitorProductName. Nothing on that path looks at whitespace, so whatever spacing the entity holds ends up in the request. The name is probably free text typed by whoever fills in the report, and anything that later groups or compares competitor products by name would then treat two spacings as two products.

I want the tidying in this map, because this is where the entity's name becomes the request's ProductName, and every save that uses the map gets it without callers having to remember. A plain Trim would be shorter, but it leaves a doubled space or a tab inside the name, which splits spellings just as badly. So I split on any whitespace, drop the empty pieces and join the words with one space. That needs a null check and two steps, which reads better as a small private static method than squeezed into the mapping expression. The split option lives in System, so the file needs that import. I leave ImageName alone: it probably refers to a stored image, and changing its spacing could break that link.

With "  Cola   Zero " the present map sends the same padded string; the new one sends "Cola Zero". "Cola Zero" comes out unchanged, and "cola zero" keeps its lower case, since merging by case is a separate decision. A null name still gives null. A name of only spaces, which goes out as those spaces today, becomes an empty string; I prefer that to null because it keeps a blank name distinct from a missing one.

A test should map entities with padded, doubled, tabbed, clean, blank and null names and check ProductName for each, and also that CompetitorProductName on the entity is not altered. One thing to check is that nobody uses this map in a database query projection, where a custom method could not be translated; since the target is a save request, it is probably only mapped in memory.

@@ -3,6 +3,7 @@
  * entity, and report and product entities become save requests whose nested location and image
  * parts come from the two maps at the end.
  */
+using System;
 using AutoMapper;
 using DorreRio.Entities;
 using DorreRio.Entities.Trade;
@@ -34,7 +35,8 @@
             // Image is built from the entity itself through the SaveImageRequest map when
             // ImageName is set; with a null ImageName, Image stays null.
             CreateMap<TradeCompetitorProductReportEntity, SaveTradeCompetitorProductReportRequest>()
-                .ForMember(dst => dst.ProductName, opts => opts.MapFrom(src => src.CompetitorProductName))
+                // The name is tidied so that one product is not saved under several spacings.
+                .ForMember(dst => dst.ProductName, opts => opts.MapFrom(src => CollapseWhitespace(src.CompetitorProductName)))
                 .ForMember(dst => dst.Image, opts => opts.MapFrom(src => src.ImageName != null ? src : null));
 
             // Save
@@ -48,5 +50,19 @@
                 .ForMember(dst => dst.ImageGuid, opts => opts.MapFrom(src => src.ImageGuid))
                 .ForMember(dst => dst.ImageName, opts => opts.MapFrom(src => src.ImageName));
         }
+
+        // Trims the text and leaves one space between words. Null stays null; text made only of
+        // whitespace becomes empty.
+        private static string CollapseWhitespace(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // An empty separator array makes Split cut at any whitespace.
+            var words = value.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
